The point-to-circle measurement shows a zero distance label when its first three points define no circle, for example when they lie on one line. That looks like a real result saying the fourth point sits exactly on the edge. With no circle there should be no label, just as before the fourth point is placed. The numeric distances should keep reading 0 in that case.

There are two different reasons why this shape may have nothing to measure: the fourth point is not there yet, or `TryGetCircle` finds no circle through the first three. `PixelDistance` checks both and returns 0 for either. `GetMeasureText` checks only the first. With four points and no circle it goes on to format `PhysicalDistance`, which is `PixelDistance * unitLength`, so the user gets a formatted zero with a unit behind it. That is the same text a point exactly on the edge produces, and the label alone cannot tell the two apart.

Take (0,0), (10,0) and (20,0) as the first three points and (5,7) as the fourth. The three are on one line, so `TryGetCircle` should report failure; I am inferring that from its name and from how its result is used here. `PixelDistance` is then 0, and today the text is `Format(0) + unit`. Afterwards the text is null and the number is still 0. Compare (-10,0), (0,10) and (10,0), a circle of radius 10 around the origin, with (4,0) as the fourth point: the distance is 6 and the label shows it, both now and later.

Testing for a zero distance in `GetMeasureText` would be shorter but wrong. On that same circle a fourth point at (0,-10) really is 0 from the edge, and that label must stay. The text has to know whether a measurement exists, not what its value is. Repeating the `TryGetCircle` condition in the text method would work, yet it leaves two copies of the rule that can drift apart again, which is how this gap looks today. I prefer one private method that answers both questions, whether there is a distance and what it is, with the property and the label both relying on it. The label still formats `PhysicalDistance`, so the unit conversion stays in one place. The circle is worked out twice per label as a result, which is a small price for three points.

The public number keeps its meaning. `PixelDistance` still falls back to 0, because it is a plain double and callers may read it at any stage; returning NaN or throwing would be a much larger change for them. The arithmetic moves over as it stands, including the conversion of the centre to a `PointF`, so existing results do not shift. An existing test builds this shape without a surface box and expects a `PixelDistance` of 10, and that continues to hold. Null is already what the text method gives for an unfinished shape, so whatever draws the label probably copes with it, though that is worth checking with four points placed.

The summary on `PixelDistance` says 0 only until the fourth point is placed, so it should mention the missing circle too. A test should pin three cases: collinear points give null text and a distance of 0, a fourth point on the edge still gives a zero label, and a point inside the circle gives its positive distance.

@@ -33,20 +33,27 @@
             pointChange = false;
         }
 
-        /// <summary>Distance in pixels from the fourth point to the circle; 0 until it is placed.</summary>
-        public double PixelDistance
+        /// <summary>
+        /// Distance in pixels from the fourth point to the circle; 0 until it is placed, or when
+        /// the first three points give no circle.
+        /// </summary>
+        public double PixelDistance => TryGetEdgeDistance(out double distance) ? distance : 0;
+
+        /// <summary>
+        /// Gets the pixel distance, or returns false when there is nothing to measure. This tells
+        /// a missing circle apart from a fourth point that lies exactly on the edge.
+        /// </summary>
+        private bool TryGetEdgeDistance(out double distance)
         {
-            get
-            {
-                // Needs four points and a circle from TryGetCircle; if either is missing, the
-                // result is 0.
-                if (pointArray.Count < 4 || !TryGetCircle(pointArray, out double cx, out double cy, out double radius))
-                    return 0;
-                // Takes the absolute difference between the centre distance and the radius, so
-                // points inside and outside both give positive values. A point 4 from the centre
-                // of a radius-10 circle gives |4 - 10| = 6.
-                return Math.Abs(Distance(pointArray[3], new PointF((float)cx, (float)cy)) - radius);
-            }
+            distance = 0;
+            // Needs four points and a circle from TryGetCircle.
+            if (pointArray.Count < 4 || !TryGetCircle(pointArray, out double cx, out double cy, out double radius))
+                return false;
+            // Takes the absolute difference between the centre distance and the radius, so
+            // points inside and outside both give positive values. A point 4 from the centre
+            // of a radius-10 circle gives |4 - 10| = 6.
+            distance = Math.Abs(Distance(pointArray[3], new PointF((float)cx, (float)cy)) - radius);
+            return true;
         }
 
         /// <summary>Distance in the current unit.</summary>
@@ -54,8 +61,9 @@
 
         protected override string GetMeasureText()
         {
-            // Returns null, not an empty string, while fewer than four points exist.
-            return pointArray.Count < 4 ? null : Format(PhysicalDistance) + unit;
+            // Returns null, not an empty string, while fewer than four points exist or when the
+            // first three give no circle. A real distance of 0 still gets a label.
+            return TryGetEdgeDistance(out _) ? Format(PhysicalDistance) + unit : null;
         }
 
         public override Dictionary<System.Enum, object> GetData()
